On a page that is wider than it is tall, such as a phone turned sideways or a split window, the practice charts page is hard to use. The bar chart always gets 40% of the page height, which is very little there, and the summary box and the details box still stack at full width, so the details start far below the fold. On wide pages the chart should get 60% of the height, and the two boxes should sit next to each other when both are shown. Pages that are not wider than tall must look exactly as they do today.

The page has one fixed vertical split. The root grid gets a 0.4-star row and a 0.6-star row when it is built, and nothing revisits them later. The comment on InitializeComponent states the consequence: the chart's height follows the dummy grid in the first row, so the chart takes 40% of the page whatever the page looks like. That is a good proportion for an upright phone and a poor one for anything wide and short.

Some numbers make it concrete. A Grid leaves 6 units between rows by default, so an upright page of 360 by 600 shares out 594 units and the chart gets 237.6. Turn to a page of 640 by 300 and only 294 units are shared, so the chart gets 117.6. The chart has to fit its bars and its keys into that, while the width it gains mostly shows more periods rather than making any of them easier to read.

The second half of the problem is below the chart. The summary box and the details box are both added straight to the vertical content stack, so each takes the full width and they always follow one another. On a wide page that spends the scarce dimension and wastes the plentiful one: a few short centred captions occupy a 640-unit strip, and the details only begin beneath it.

I want the decision to depend on the page's shape and not on the device's orientation. A split window on an upright tablet can be wide and short, and a device orientation check would get that wrong. The root grid fills the page, so comparing its Width with its Height is enough. The comparison is strict: a square page counts as not wide and keeps the present arrangement. Before the first layout both values are -1, which also reads as not wide, so the page starts out in the arrangement it has now.

For the chart's share I change only the first row. The second stays at 0.6 stars, and the first goes from 0.4 to 0.9 on a wide page, which is 0.9 of 1.5 stars, or 60%. Changing both rows to 0.6 and 0.4 would be more obvious to read, but a Grid lays itself out again when a definition changes, so the chart could briefly be sized for a split that is neither the old nor the new one. With one weight there is one step. The constants carry a comment explaining the arithmetic.

On the 640 by 300 page this gives the chart 176.4 units instead of 117.6. On the 360 by 600 page the weight remains 0.4 and the result remains 237.6. Setting a row to the height it already has does nothing, so resizing within the same shape causes no extra work from this part and I need no field to remember the last shape.

For the boxes I put both into a small grid with two equal columns and two automatic rows, and the grid takes their place in the content stack. Switching then only means changing rows, columns and spans. A horizontal StackLayout would need less code, but it sizes children by their own wishes first, and I do not want the details chart's wish to decide how much room the summary gets. Moving the boxes between two parents on every rotation is also possible, but it disturbs the view tree for what is only a question of position.

The boxes do not always appear together. The summary box is bound to IsDataSourceRendered, and the details box has a visibility of its own. If only one is shown, half a page of empty space beside it would look broken, so side by side applies only when the page is wide and both are visible. A box on its own spans both columns. That means the arrangement has to react to visibility as well as to size, so I listen for IsVisible changes on both boxes. During a reload a box can therefore widen for a moment if the other one disappears first; today the lower box jumps upwards in the same situation, so I accept that.

Keeping the stacked arrangement identical takes some care, because a Grid and a StackLayout treat hidden children differently. A StackLayout skips a hidden child together with its gap, while a Grid keeps its row spacing even around an empty row. So the spacing is 6 only when both boxes are visible and stacked, and 0 otherwise. With both boxes hidden, the new grid itself would still earn a gap in the content stack, so I hide it too. The boxes keep reporting their own IsVisible when their parent is hidden, so they can bring it back.

The summary box's margin is the one piece of styling that must vary. Stacked, it stays at 12, 12, 12, 0 as it is now. Side by side, it becomes 12, 12, 0, 12: the right side drops out because the details box brings its own left margin, leaving one 12-unit gap between them, and the bottom gains 12 so that the two line up if the summary is the taller one. Since the arranging code always sets this margin, I take it out of the initializer so that it has a single home.

A details list can be long, and a summary stretched to match it would be a tall, mostly empty panel. Its VerticalOptions therefore become Start. In the stacked arrangement its row is exactly as tall as the box, so this changes nothing there.

The order of the assignments matters more than it seems, because the grid may lay out again after each one. If the details box moved to column 1 while it still spanned two columns, it would briefly reach past the last column. Going side by side I narrow the spans first and then move the box; going back I move it first and then widen it. The code says so in a comment, since a tidy-minded reader would otherwise be tempted to fold both branches into conditional expressions.

Nothing changes for the code that creates the page: MasterPart passes a view model and a flag to the constructor, which calls InitializeComponent with no arguments, and that signature stays. The shared picture of the charts is probably taken from the scroll view, so on a wide page it would probably show the boxes side by side too, which seems right to me. The height-dependent drawing inside the chart should already cope with a changing height, because the 40% row changes size on rotation today, but that deserves a look on a device.

A test should size the root grid to 360 by 600 and expect a first row of 0.4 stars with the details box in row 1, column 0, spanning two columns. At 640 by 300 with both boxes visible it should expect 0.9 stars and the details box in row 0, column 1, spanning one. Hiding either box at that size should give the other the full width, and hiding both should hide their grid. A square page should match the upright case, and going wide and back should restore every value, including the summary's margin and the row spacing. By hand, I would check that long translated captions still wrap properly in a half-width box.

@@ -1,8 +1,10 @@
 /*
  * Builds the practice charts page in code: page resources, toolbar items, a row of
  * period-resolution buttons, a horizontal bar chart, a summary box and a details chart, all bound
- * by property name to the page's binding context.
+ * by property name to the page's binding context. The chart's share of the page height and the
+ * placing of the two boxes below it follow the page's shape.
  */
+using System.ComponentModel;
 using Welrazo.Converters.PracticeCharts;
 using Welrazo.CustomControls.PracticeCharts;
 using Welrazo.MarkupExtensions;
@@ -17,10 +19,21 @@
 {
 	public partial class PracticeChartsPage : ContentPage
 	{
+		// Star weights of the two root rows. Only the chart row's weight changes with the page's
+		// shape, so that a change of shape needs a single new row height: 0.4 of 1.0 stars gives
+		// the chart 40% of the page, 0.9 of 1.5 stars gives it 60%.
+		private const double TallPageChartStars = 0.4d;
+		private const double WidePageChartStars = 0.9d;
+		private const double RemainingPageStars = 0.6d;
+
+		// The gap that the surrounding StackLayout leaves between its children by default.
+		private const double StackedBoxesSpacing = 6d;
+
 		/// <summary>
 		/// Resources are filled first because later FindResource calls need these converters and
-		/// this key array. The chart's height follows the dummy grid in the 0.4-star row, so the
-		/// chart takes 40% of the page while the scroll view spans both rows.
+		/// this key array. The chart's height follows the dummy grid in the first row, so the
+		/// chart takes 40% of the page, or 60% if the page is wider than tall, while the scroll
+		/// view spans both rows.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -72,8 +85,9 @@
 			cloudSyncToolbarItem.SetValue(HideableToolbarItem.IsVisibleProperty, true);
 			ToolbarItems.Add(cloudSyncToolbarItem);
 
-			gridRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.4, GridUnitType.Star) });
-			gridRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.6, GridUnitType.Star) });
+			var chartRow = new RowDefinition { Height = new GridLength(TallPageChartStars, GridUnitType.Star) };
+			gridRoot.RowDefinitions.Add(chartRow);
+			gridRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RemainingPageStars, GridUnitType.Star) });
 
 			dummyGridForChartHeight.SetValue(Grid.RowProperty, 0);
 			gridRoot.Children.Add(dummyGridForChartHeight);
@@ -135,7 +149,7 @@
 			{
 				Spacing = 0d,
 				Padding = new Thickness(3, 6, 3, 6),
-				Margin = new Thickness(12, 12, 12, 0),
+				VerticalOptions = LayoutOptions.Start,
 				BackgroundColor = (Color)FindResource("MetronomeDarkerFirst")
 			};
 			summaryStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDataSourceRendered"));
@@ -173,7 +187,9 @@
 				Text = Translate("PracticeChartsTotalPracticeTime")
 			};
 			summaryStack.Children.Add(totalPracticeTimeLabel);
-			contentStack.Children.Add(summaryStack);
+
+			var boxesGrid = CreateBoxesGrid();
+			boxesGrid.Children.Add(summaryStack);
 
 			var detailsStack = new StackLayout
 			{
@@ -205,11 +221,99 @@
 			detailsChart.KeyPropertiesToDisplayStringConverter = (IValueConverter)FindResource("VerticalDetailsBarChartKeyPropertiesToDisplayStringConverter");
 			detailsChart.SetValue(VerticalDetailsBarChart.IsRenderingEmptyPropertiesEnabledProperty, false);
 			detailsStack.Children.Add(detailsChart);
-			contentStack.Children.Add(detailsStack);
+			boxesGrid.Children.Add(detailsStack);
+			contentStack.Children.Add(boxesGrid);
+			FollowPageShape(gridRoot, chartRow, boxesGrid, summaryStack, detailsStack);
 
 			scrollViewRoot.Content = contentStack;
 			gridRoot.Children.Add(scrollViewRoot);
 			Content = gridRoot;
+		}
+
+		/// <summary>
+		/// Two equal columns and two automatic rows, enough to hold the summary box and the details
+		/// box either below each other or side by side.
+		/// </summary>
+		private static Grid CreateBoxesGrid()
+		{
+			var boxesGrid = new Grid { ColumnSpacing = 0d };
+			for (int i = 0; i < 2; i++)
+			{
+				boxesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				boxesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			}
+			return boxesGrid;
+		}
+
+		/// <summary>
+		/// Keeps the chart's share and the placing of the boxes in step with the page's size. The
+		/// boxes are watched as well, because their bindings show and hide them independently.
+		/// </summary>
+		private static void FollowPageShape(Grid gridRoot, RowDefinition chartRow, Grid boxesGrid, View summaryBox, View detailsBox)
+		{
+			void ArrangeCurrentBoxes()
+			{
+				ArrangeBoxes(boxesGrid, summaryBox, detailsBox, IsWiderThanTall(gridRoot));
+			}
+
+			void OnBoxPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				{
+					ArrangeCurrentBoxes();
+				}
+			}
+
+			gridRoot.SizeChanged += (sender, e) =>
+			{
+				double chartStars = IsWiderThanTall(gridRoot) ? WidePageChartStars : TallPageChartStars;
+				chartRow.Height = new GridLength(chartStars, GridUnitType.Star);
+				ArrangeCurrentBoxes();
+			};
+			summaryBox.PropertyChanged += OnBoxPropertyChanged;
+			detailsBox.PropertyChanged += OnBoxPropertyChanged;
+			ArrangeCurrentBoxes();
+		}
+
+		private static bool IsWiderThanTall(VisualElement element)
+		{
+			// Both are -1 before the first layout, which counts as not wide.
+			return element.Width > element.Height;
+		}
+
+		/// <summary>
+		/// Puts the boxes side by side on a wide page if both are visible. Otherwise they are
+		/// stacked, and a box that is visible alone gets the full width.
+		/// </summary>
+		private static void ArrangeBoxes(Grid boxesGrid, View summaryBox, View detailsBox, bool isWidePage)
+		{
+			bool areBothVisible = summaryBox.IsVisible && detailsBox.IsVisible;
+
+			// The grid may lay out after each assignment, so the order in both branches keeps the
+			// details box from ever reaching past the last column.
+			if (isWidePage && areBothVisible)
+			{
+				summaryBox.SetValue(Grid.ColumnSpanProperty, 1);
+				detailsBox.SetValue(Grid.ColumnSpanProperty, 1);
+				detailsBox.SetValue(Grid.ColumnProperty, 1);
+				detailsBox.SetValue(Grid.RowProperty, 0);
+				// The details box has a margin of 12 on every side, which also separates the two.
+				summaryBox.Margin = new Thickness(12, 12, 0, 12);
+				boxesGrid.RowSpacing = 0d;
+			}
+			else
+			{
+				detailsBox.SetValue(Grid.RowProperty, 1);
+				detailsBox.SetValue(Grid.ColumnProperty, 0);
+				detailsBox.SetValue(Grid.ColumnSpanProperty, 2);
+				summaryBox.SetValue(Grid.ColumnSpanProperty, 2);
+				summaryBox.Margin = new Thickness(12, 12, 12, 0);
+				// Unlike a StackLayout, a Grid keeps the spacing around the row of a hidden child.
+				boxesGrid.RowSpacing = areBothVisible ? StackedBoxesSpacing : 0d;
+			}
+
+			// An empty but visible grid would still get a gap in the surrounding StackLayout.
+			boxesGrid.IsVisible = summaryBox.IsVisible || detailsBox.IsVisible;
 		}
 
 		private static QuickButton CreatePeriodResolutionButton(int column, string selectedPath, string parameter, string textKey)
